When two cards don't match, they just sit face up for 0.4 seconds and then quietly flip back. Nothing tells the player they got it wrong. Please add a short, tunable shake of both cards on a mismatch. Designers need to be able to adjust its strength and length per card, or switch it off.

On the second reveal of a pair, the mismatch branch of checkPuzzle does five things. It clears isBoxOpen, resets openSecond, firstMatch and secondMatch, and schedules setSprite with a hard-coded 0.4f. At that point GameManager.Instance.firstBox still holds the first card, because setSprite needs it to turn that card back. Both cards stay face up and motionless until the callback. The file already imports DG.Tweening but never uses it, so a shake tween is the natural tool and needs no new dependency.

I'll add two public fields, mismatchShakeDuration and mismatchShakeStrength, so they show in the inspector on each card. I'll also pull the 0.4 delay into a private const, flipBackDelay, so the shake and the Invoke share one number. In the mismatch branch, both firstBox's transform and this card's transform get DOShakePosition with those values, just before the Invoke. DOShakePosition ends at the starting position, so the cards come back to rest. I prefer it to a punch on scale because a sideways shake reads as "wrong" in a matching game. The shake fires only in the mismatch branch, not on a match. The matching branch destroys the script and colliders, and its behaviour should stay untouched.

There are a few edge cases. firstBox is always set when this branch runs, because the first reveal assigns it. The settings come from the card tapped second, and each card carries its own copy of the fields. If a designer sets a duration longer than the flip-back delay, setSprite would turn the cards while they are still moving. I clamp the shake time with Mathf.Min to flipBackDelay. A duration of 0 skips the shake entirely. Taps stay blocked the whole time because isBoxOpen is already false. Callers that only add the component keep working, since the new fields have defaults.

Here is how it plays out. With the defaults 0.3 and 0.1, a mismatch now shakes both cards for 0.3 seconds, and they flip back at 0.4 exactly as today. With a duration of 1.0, the shake is cut to 0.4. With 0, the behaviour matches the present code, with no tween at all. A test should check that a mismatch still clears firstMatch and secondMatch and restores isBoxOpen after the delay.

@@ -12,6 +12,14 @@
 
 public class miniGame2 : MonoBehaviour
 {
+    // Seconds a mismatched pair stays face up before setSprite turns it back.
+    private const float flipBackDelay = 0.4f;
+
+    // Shake played on both cards of a mismatched pair while they are face up. It uses the
+    // settings of the card tapped second, is cut to flipBackDelay, and a duration of 0 turns it off.
+    public float mismatchShakeDuration = 0.3f;
+    public float mismatchShakeStrength = 0.1f;
+
     // Use this for initialization
     void Start()
     {
@@ -76,7 +84,15 @@
                     GameManager.Instance.openSecond = false;
                     GameManager.Instance.firstMatch = 0;
                     GameManager.Instance.secondMatch = 0;
-                    Invoke("setSprite", 0.4f);
+                    // Shake both cards while they are still face up; the shake is cut to the
+                    // flip-back delay so they are at rest again before setSprite turns them.
+                    float shakeTime = Mathf.Min(mismatchShakeDuration, flipBackDelay);
+                    if (shakeTime > 0f)
+                    {
+                        GameManager.Instance.firstBox.transform.DOShakePosition(shakeTime, mismatchShakeStrength);
+                        transform.DOShakePosition(shakeTime, mismatchShakeStrength);
+                    }
+                    Invoke("setSprite", flipBackDelay);
                 }
             }
 
